When a tutorial player is sent into one of the fixed fields and the entry is refused, the very first failure brings up the error dialog, and its only way out is a forced logout. A field that is full for a moment therefore throws a new player back to the title. Entry should be tried again a few times, with a short pause between tries, and the existing dialog should appear only when every try has failed. While an entry is still being attempted, asking for the scene change again should do nothing, so that attempts never overlap.

The present flow is short. change_to_field builds a FieldId from the field set id and hands RequestFieldEnter two callbacks. on_success_field_entrant switches to the field, and on_failed_field_entrant goes straight to building the error dialog. Nothing between the refusal and the dialog asks whether another try might work, so one refused request ends the session through the dialog's logout button.

The texts used by the failure path suggest what kind of refusal is expected. The title is FilledFieldErrorTitle, so the typical case is a field with no free place, and the message is FieldEntrantErrorGoToTitle. A full field is a passing condition: someone leaves and a place opens. Logging the player out over that is harsh, and it is worse for someone still in the tutorial, who has little reason to come back.

There is also a hint that a repeat fits here. The failure callback already carries _field_set_id, yet the lines that begin the handler only fetch texts. The id is exactly what a second request needs, so the natural move is to put it to use and pass a count of remaining retries next to it.

I considered a retry button in the dialog instead. That leaves the decision to the player, but it needs a label, and I know of no suitable choice text that I could rely on. It would also show a new player an error for something that often clears by itself. An automatic repeat needs no new text and leaves the dialog as the last resort, with its title and message as they are now.

Repeating at once from inside the failure callback is the simplest form, but a poor one. A full field is unlikely to have changed within the same moment, and the access manager is probably still finishing the failed request when it calls back. If a refusal were ever delivered synchronously, the calls would also nest. A pause between tries avoids all of this, so I use a coroutine that waits and then sends the request.

TutorialCharacterSelect is a plain class that implements ITutorialSceneChanger, so it cannot run a coroutine itself. I start it on the FieldAccessManager instance, which is the object the repeated request goes to anyway. It is held through SingletonDeletableMonoBehaviour, so it should be a MonoBehaviour, and if it is destroyed during the wait the pending retry stops with it. That seems better than hosting the wait on something that outlives field access and would ask for an entry nobody wants any more.

For the numbers I choose three retries and two seconds between them. That makes at most four requests and six seconds of deliberate waiting, plus whatever the responses take. It is long enough for a place to open and short enough that the player does not assume the game has frozen. Both values are constants beside the field set ids, so tuning them is a one-line matter.

Take field set id 52 with a field that refuses once and then has room. Today the first refusal calls on_failed_field_entrant(52) and the dialog appears. With the new behaviour the handler receives 52 and 3, waits two seconds, and sends the request again with 2 retries left. That request succeeds, the success callback calls ChangeToField, and the player never sees an error.

Now take id 53 with a field that refuses every time. Today there is one request and then the dialog. Afterwards the handler runs with 3, 2, 1 and finally 0 retries left. The first three lead to another request, and the fourth finds the count is not above zero and shows the dialog. The outcome is the same as now, only later and after four refusals.

The longer wait creates a new risk. CharaSelectSceneManager holds one of these objects and calls tutorial.SceneChange() on it, and if that can happen twice, a second call during the pause would start another chain of requests beside the first. Two chains could end in an entry and an error dialog at the same time. I therefore keep a flag that says an entry is in progress, and SceneChange returns at once while it is set.

The flag must not outlive the attempt, or the player would be stuck. It is set in change_to_field before the first request goes out, so a callback that fires immediately still clears it in the right order. It is cleared on success just before ChangeToField, and on the last failure just before the dialog. It stays set through the pauses, since that is the period it exists to cover.

One case remains where it would stay set: if neither callback ever arrives, or if the access manager is destroyed during a pause. In the latter situation the player is probably being taken out of the session, and a new object is made with its own flag when character selection starts again. I accept that, because a timeout here would be guessing at how the access manager treats lost responses, which still has to be checked there.

WaitForSeconds follows the game's time scale, so a paused clock would stretch the wait. I do not expect character selection to run with time stopped, and the class is the ordinary one for this purpose. The retry count travels as an argument, not as a field, so each request knows its own remainder and nothing has to be reset between entries. The dialog code moves into its own method without any change in its texts. The comment at the top of the file, which says that failure shows the dialog, has to describe the retries too.

A test should use a stand-in for the access manager that answers on command. It should pin down that one refusal followed by success reaches ChangeToField with no dialog, and that four refusals give exactly four requests with the same id and one dialog. It should also check that SceneChange during a pause sends nothing extra, and that after the final failure a new call to SceneChange is accepted and starts again with three retries.

@@ -4,8 +4,11 @@
  * flag and the player count. SceneChange either routes through the resource download scene,
  * registering itself as the scene changer, or uses the saved tutorial checkpoint to start a
  * mission, enter a fixed field or go to briefing. Field entry is requested asynchronously: success
- * switches to the field scene, and failure shows an error dialog whose button forces a logout.
+ * switches to the field scene, and failure repeats the request after a short wait. Once the retries
+ * are used up, an error dialog appears whose button forces a logout. While a field entry is in
+ * progress, further calls to SceneChange are ignored.
  */
+using System.Collections;
 using Geo.Common;
 using UnityEngine;
 
@@ -15,6 +18,21 @@
 	private const int COMPLATE_BRIFING_ORDER_FIELD_SET_ID = 52;
 	private const int COMPLATE_ORDER_FIELD_SET_ID = 53;
 
+	/// <summary>
+	/// フィールド入場に失敗した時の最大リトライ回数
+	/// </summary>
+	private const int FIELD_ENTER_RETRY_MAX = 3;
+
+	/// <summary>
+	/// リトライするまでの待ち時間(秒)
+	/// </summary>
+	private const float FIELD_ENTER_RETRY_INTERVAL = 2.0f;
+
+	/// <summary>
+	/// フィールド入場の処理中か(リトライ待ちも含む)
+	/// </summary>
+	private bool is_entering_field = false;
+
 
 	public TutorialCharacterSelect()
 	{
@@ -68,9 +86,15 @@
 
 	/// <summary>
 	/// シーン遷移
+	/// フィールド入場の処理中に呼ばれた場合は何もしない
 	/// </summary>
 	public void SceneChange()
 	{
+		// A second call during a field entry would start another chain of requests beside the
+		// first one.
+		if( this.is_entering_field )
+			return;
+
 		if(this.isResourceDownloadMinimum)
 		{
 			// This object is handed to the download scene as its scene changer before the switch
@@ -103,22 +127,57 @@
 		}
 	}
 
+	/// <summary>
+	/// フィールドへの入場を開始する
+	/// </summary>
 	private void change_to_field( int _field_set_id )
+	{
+		// Set before the request goes out, so that a callback that runs at once still clears it.
+		this.is_entering_field = true;
+		this.request_field_enter( _field_set_id, FIELD_ENTER_RETRY_MAX );
+	}
+
+	/// <summary>
+	/// フィールドへの入場をリクエストする
+	/// </summary>
+	private void request_field_enter( int _field_set_id, int _retry_rest )
 	{
 		// The id is narrowed to ushort; both constants used here fit.
 		FieldId field_id = FieldId.CreatePermanenceFieldId( (ushort)_field_set_id );
 		
 		// Only one of the two callbacks runs, and the failure callback carries the field set id
-		// along.
-		SingletonDeletableMonoBehaviour<FieldAccessManager>.Instance.RequestFieldEnter( field_id, FieldPlayerSpawnID.Invalid, this.on_success_field_entrant, ()=>this.on_failed_field_entrant(_field_set_id) );
+		// and the number of retries left along.
+		SingletonDeletableMonoBehaviour<FieldAccessManager>.Instance.RequestFieldEnter( field_id, FieldPlayerSpawnID.Invalid, this.on_success_field_entrant, ()=>this.on_failed_field_entrant(_field_set_id, _retry_rest) );
 	}
 
 	private void on_success_field_entrant()
 	{
+		this.is_entering_field = false;
 		SingletonMonoBehaviour<SceneManager>.Instance.ChangeToField();
 	}
 
-	private void on_failed_field_entrant( int _field_set_id )
+	/// <summary>
+	/// フィールド入場に失敗した時の処理
+	/// </summary>
+	private void on_failed_field_entrant( int _field_set_id, int _retry_rest )
+	{
+		if( _retry_rest > 0 )
+		{
+			// The wait runs on the manager that takes the request, so it ends if that manager is
+			// destroyed.
+			SingletonDeletableMonoBehaviour<FieldAccessManager>.Instance.StartCoroutine( this.retry_field_enter( _field_set_id, _retry_rest - 1 ) );
+			return;
+		}
+
+		// No retries are left, so the entry is given up.
+		this.is_entering_field = false;
+		this.show_field_entrant_error();
+	}
+
+	/// <summary>
+	/// フィールド入場エラーのダイアログを表示する
+	/// </summary>
+	private void show_field_entrant_error()
 	{
 		string t_title   = Singleton<TextDataManager>.Instance.GetErrorText( WordsAndText.ErrorTextID.FilledFieldErrorTitle );
 		string t_message = Singleton<TextDataManager>.Instance.GetErrorText( WordsAndText.ErrorTextID.FieldEntrantErrorGoToTitle );
@@ -137,4 +196,14 @@
 		
 		SingletonMonoBehaviour<ErrorDialogManager>.Instance.CreateDialogBox( t_dialog_box_parameter );
 	}
+
+	/// <summary>
+	/// 少し待ってからフィールドへの入場をリクエストし直す
+	/// </summary>
+	private IEnumerator retry_field_enter( int _field_set_id, int _retry_rest )
+	{
+		yield return new WaitForSeconds( FIELD_ENTER_RETRY_INTERVAL );
+
+		this.request_field_enter( _field_set_id, _retry_rest );
+	}
 }
